The story of an asset being installed, exchanged and removed is checked by one long test. An early failure hides everything after it, and the test name does not say which step broke. Adding with and without an installed date are lumped together in the same way. Give each step its own named test, keeping every present check, even though the combined test's name goes away. Also cover what is unchecked today: that a stay really ends, that a neighbouring asset is left alone, and that a removed asset can be installed again elsewhere.

InstallsExchangesAndRemovesAnAsset does three jobs in one body. It installs an asset at address 7, exchanges it for a replacement, then puts that replacement in group 3 and removes it. Each stage uses the objects the previous stage left behind, so the assertions form a chain, and xUnit stops at the first one that fails.

Suppose ExchangeAsset starts returning an unsuccessful result. Today the run stops at the assertion on that call. Nothing after it executes, so I learn nothing about removal, and the failing name mentions installing, exchanging and removing alike. With the steps separated, the install test still passes and the tests that exchange fail. Removal of an asset that was never exchanged still reports its own verdict.

The test for installed dates has a smaller version of the same problem. Its name speaks only of an asset without an installed date, yet it also adds one dated 2 January 2023 and checks that its stay begins on that day. If the dated half broke, the failure would carry the undated name. I want two facts here, one for each rule, with the same values and the same assertions.

The checks also have gaps. After an exchange the old stay's RemovedDate is compared with 1 June 2022, which proves a date is written. Nothing asks whether the asset still counts as installed afterwards. GetInstalledAssetHistory is the lookup that answers that, so I add a small yes-or-no helper, HasOpenStay, built on it. The old asset must have no open stay after the exchange, and the replacement must have none after its removal.

That rests on the lookup passing over stays that already carry a removed date. The name GetInstalledAssetHistory suggests it does, and so does the way the tests use it, but it is the one assumption I would confirm on the first run. If it turned out false, that would be worth knowing, because a removed asset would still look installed to anything that asks.

The second gap is that no uninvolved asset is ever in play during an exchange or a removal. The group check is the clearest case. Group 3 holds just the replacement, so a removal that deleted everything in group 3, rather than this asset's own item, would satisfy the present check perfectly well. With a neighbour in the same group, that fault leaves the neighbour without its item, and IsInGroup returns false where the new test demands true.

So I add a neighbour to both operations. It sits at address 8 in area "S", while the asset being worked on sits at address 7 in area "N". After a removal the neighbour must keep its address row, its open stay and its place in the group. After an exchange it must keep its address row and its stay, and the replacement must not have picked up address 8. I leave group membership out of the exchange case, since these tests do not settle what an exchange should do with groups.

The third gap is the return trip. An asset taken out of the ground is often put back somewhere else, and that is the one situation where an asset has a closed stay and an open one together. The new case installs at address 7 on 1 January 2020, removes on 1 June 2022, loads the asset again and installs it at address 8 on 1 February 2024. The open stay must then begin in 2024, and the first one must still end on 1 June 2022. A lookup that returned the oldest stay would give 2020 and fail.

For the arrangement I prefer helpers to a shared fixture or to tests that run in a set order. Ordered tests would bring the chain back under another name. NewInstalledAsset takes the address, the area and the date, and makes the same calls the long test makes now, including registering the area code. Since each call registers a code, two assets in one test need different areas, which is why the neighbour uses "S". Exchange adds a replacement, dates it and asserts that the exchange succeeds, so a broken arrangement fails inside the helper instead of producing a confusing later mismatch.

The group lookup needs some care. The present test adds an item and then calls LoadAssetGroupByAssetKey on that same object. I use a fresh component for each lookup instead, so the answer comes from a new read and not from whatever the added object still holds. It also lets me assert that the replacement is in the group before the removal. Without that, the later absence could be true for the wrong reason, for example if the item had never been stored in a way the lookup finds.

I keep one test in which a replacement is removed after an exchange, because the present test covers exactly that path and I do not want to trade it for a simpler one. It still saves the replacement with Update before the removal, as happens now. It therefore depends on install and exchange working, and I accept that, because the neighbour test removes a directly installed asset and gives the independent verdict.

Two existing tests gain assertions from the same helpers. The install that fails for want of an address is described as rolled back, but only the asset's InstalledDate is checked. A history row left behind would go unnoticed, so I also require that there is no open stay. The removal test whose name says the asset has no address history or group never confirms that. Its asset is added with 4 March 2021 and no address, and I now check for the absence of an open stay and a group item before RemoveAsset is called, so the name is backed by the setup.

Every check the long test makes today survives: the address rows on both sides, the removed dates, the cleared address key 1 and DateTime.MinValue on the old asset, and address 7 with area "N" on the replacement. The start of a stay is also pinned for an explicit install and for a replacement. That second check comes after the replacement is saved, at the point where its stay is already looked up today. The only thing that disappears is the combined test's name, so anyone who filters runs by it has to pick the new names.

All of this stays on the test side, and nothing about the behaviour of the assets themselves is meant to change. If one of the new cases fails on its first run, I should read that as a question about the install, exchange or removal code, or about my assumption on the history lookup. It would not be a reason to soften the assertion.

@@ -27,7 +27,31 @@
             return asset;
         }
 
+        private ISimpleAgencyAsset NewInstalledAsset(int addressKey, string area, DateTime installed)
+        {
+            ISimpleAgencyAsset asset = NewAsset();
+            asset.Address.AddressKey = addressKey;
+            asset.Area = Code<IArea>(area, true);
+            asset.InstalledDate = installed;
+            Assert.True(asset.InstallAsset().IsSuccess);
+            return asset;
+        }
+
+        private static ISimpleAgencyAsset Exchange(ISimpleAgencyAsset old, DateTime exchanged)
+        {
+            ISimpleAgencyAsset replacement = NewAsset();
+            replacement.InstalledDate = exchanged;
+            Assert.True(((SimpleAgencyAsset)old).ExchangeAsset(replacement).IsSuccess);
+            return replacement;
+        }
+
         private static ISimpleAgencyAsset Load(int assetKey) { return LoadAsset<ISimpleAgencyAsset>(assetKey); }
+
+        private static bool HasOpenStay(int assetKey)
+        {
+            ILocationHistory stay = (ILocationHistory)ServerApplication.NewComponent("Welririx.AssetManagement.LocationHistory");
+            return !stay.GetInstalledAssetHistory(assetKey).IsNoDataFound;
+        }
 
         private static ILocationHistory OpenStay(int assetKey)
         {
@@ -49,6 +73,21 @@
             row.Asset.AssetKey = assetKey;
             row.Address.AddressKey = addressKey;
             return !row.Load().IsNoDataFound;
+        }
+
+        private static void AddToGroup(int assetKey, int groupKey)
+        {
+            IAssetGroupItem item = (IAssetGroupItem)ServerApplication.NewComponent("Welririx.AssetManagement.AssetGroupItem");
+            item.Asset.AssetKey = assetKey;
+            item.GroupKey = groupKey;
+            Assert.True(item.Add().IsSuccess);
+        }
+
+        private static bool IsInGroup(int assetKey)
+        {
+            IAssetGroupItem item = (IAssetGroupItem)ServerApplication.NewComponent("Welririx.AssetManagement.AssetGroupItem");
+            item.Asset.AssetKey = assetKey;
+            return !item.LoadAssetGroupByAssetKey().IsNoDataFound;
         }
 
         private static IUsageReading Reading(int assetKey, int daysAgo, double value)
@@ -105,54 +144,118 @@
         }
 
         [Fact]
-        public void AnAssetWithoutAnInstalledDateIsAddedWithTheServerDate()
-        {
-            DateTime before = DateTime.Now;
+        public void AnAssetWithAnInstalledDateIsAddedWithThatDate()
+        {
             ISimpleAgencyAsset dated = NewAsset(false);
             dated.Address.AddressKey = 7;
             dated.InstalledDate = new DateTime(2023, 1, 2);
             Assert.True(dated.Add().IsSuccess);
+            Assert.Equal(new DateTime(2023, 1, 2), OpenStay(dated.AssetKey).InstalledDate);
+        }
+
+        [Fact]
+        public void AnAssetWithoutAnInstalledDateIsAddedWithTheServerDate()
+        {
+            DateTime before = DateTime.Now;
             ISimpleAgencyAsset undated = NewAsset(false);
             undated.Address.AddressKey = 8;
             Assert.True(undated.Add().IsSuccess);
 
-            Assert.Equal(new DateTime(2023, 1, 2), OpenStay(dated.AssetKey).InstalledDate);
             Assert.InRange(OpenStay(undated.AssetKey).InstalledDate, before, DateTime.Now);
         }
 
         [Fact]
-        public void InstallsExchangesAndRemovesAnAsset()
-        {
-            ISimpleAgencyAsset old = NewAsset();
-            old.Address.AddressKey = 7;
-            old.Area = Code<IArea>("N", true);
-            old.InstalledDate = new DateTime(2020, 1, 1);
-            Assert.True(old.InstallAsset().IsSuccess);
-            Assert.True(HasAddressRow(old.AssetKey, 7));
+        public void InstallingAnAssetWritesItsAddressRowAndOpensItsStay()
+        {
+            ISimpleAgencyAsset asset = NewInstalledAsset(7, "N", new DateTime(2020, 1, 1));
+            Assert.True(HasAddressRow(asset.AssetKey, 7));
+            Assert.Equal(new DateTime(2020, 1, 1), OpenStay(asset.AssetKey).InstalledDate);
+        }
+
+        [Fact]
+        public void ExchangingAnAssetHandsOverItsAddressAndClosesItsStay()
+        {
+            ISimpleAgencyAsset old = NewInstalledAsset(7, "N", new DateTime(2020, 1, 1));
             ILocationHistory oldStay = OpenStay(old.AssetKey);
-
-            ISimpleAgencyAsset replacement = NewAsset();
-            replacement.InstalledDate = new DateTime(2022, 6, 1);
-            Assert.True(((SimpleAgencyAsset)old).ExchangeAsset(replacement).IsSuccess);
+            ISimpleAgencyAsset replacement = Exchange(old, new DateTime(2022, 6, 1));
             Assert.False(HasAddressRow(old.AssetKey, 7));
             Assert.True(HasAddressRow(replacement.AssetKey, 7));
             Assert.Equal(new DateTime(2022, 6, 1), RemovedDate(oldStay));
+            Assert.False(HasOpenStay(old.AssetKey));
+        }
+
+        [Fact]
+        public void ExchangingAnAssetClearsTheOldOneAndFillsTheReplacement()
+        {
+            ISimpleAgencyAsset old = NewInstalledAsset(7, "N", new DateTime(2020, 1, 1));
+            ISimpleAgencyAsset replacement = Exchange(old, new DateTime(2022, 6, 1));
             ISimpleAgencyAsset cleared = Load(old.AssetKey);
             Assert.Equal(new object[] { 1, DateTime.MinValue }, new object[] { cleared.Address.AddressKey, cleared.InstalledDate });
             Assert.True(replacement.Update().IsSuccess);
             ISimpleAgencyAsset installed = Load(replacement.AssetKey);
             Assert.Equal(new object[] { 7, "N" }, new object[] { installed.Address.AddressKey, installed.Area.Code });
 
-            IAssetGroupItem group = (IAssetGroupItem)ServerApplication.NewComponent("Welririx.AssetManagement.AssetGroupItem");
-            group.Asset.AssetKey = replacement.AssetKey;
-            group.GroupKey = 3;
-            Assert.True(group.Add().IsSuccess);
+            Assert.Equal(new DateTime(2022, 6, 1), OpenStay(replacement.AssetKey).InstalledDate);
+        }
+
+        [Fact]
+        public void ExchangingAnAssetLeavesItsNeighbourInstalled()
+        {
+            ISimpleAgencyAsset old = NewInstalledAsset(7, "N", new DateTime(2020, 1, 1));
+            ISimpleAgencyAsset neighbour = NewInstalledAsset(8, "S", new DateTime(2021, 3, 4));
+            ISimpleAgencyAsset replacement = Exchange(old, new DateTime(2022, 6, 1));
+            Assert.False(HasAddressRow(replacement.AssetKey, 8));
+            Assert.True(HasAddressRow(neighbour.AssetKey, 8));
+            Assert.True(HasOpenStay(neighbour.AssetKey));
+        }
+
+        [Fact]
+        public void RemovingAReplacementClosesItsStayAndTakesItOutOfItsGroup()
+        {
+            ISimpleAgencyAsset old = NewInstalledAsset(7, "N", new DateTime(2020, 1, 1));
+            ISimpleAgencyAsset replacement = Exchange(old, new DateTime(2022, 6, 1));
+            Assert.True(replacement.Update().IsSuccess);
+            AddToGroup(replacement.AssetKey, 3);
+            Assert.True(IsInGroup(replacement.AssetKey));
             ILocationHistory stay = OpenStay(replacement.AssetKey);
             Assert.True(((SimpleAgencyAsset)replacement).RemoveAsset(new DateTime(2024, 2, 1)).IsSuccess);
             Assert.False(HasAddressRow(replacement.AssetKey, 7));
             Assert.Equal(new DateTime(2024, 2, 1), RemovedDate(stay));
-            Assert.True(group.LoadAssetGroupByAssetKey().IsNoDataFound);
+            Assert.False(HasOpenStay(replacement.AssetKey));
+            Assert.False(IsInGroup(replacement.AssetKey));
             Assert.Equal(1, Load(replacement.AssetKey).Address.AddressKey);
+        }
+
+        [Fact]
+        public void RemovingAnAssetLeavesItsNeighbourInstalled()
+        {
+            ISimpleAgencyAsset removed = NewInstalledAsset(7, "N", new DateTime(2020, 1, 1));
+            ISimpleAgencyAsset neighbour = NewInstalledAsset(8, "S", new DateTime(2021, 3, 4));
+            AddToGroup(removed.AssetKey, 3);
+            AddToGroup(neighbour.AssetKey, 3);
+            Assert.True(((SimpleAgencyAsset)removed).RemoveAsset(new DateTime(2024, 2, 1)).IsSuccess);
+            Assert.False(HasAddressRow(removed.AssetKey, 7));
+            Assert.False(IsInGroup(removed.AssetKey));
+            Assert.True(HasAddressRow(neighbour.AssetKey, 8));
+            Assert.True(HasOpenStay(neighbour.AssetKey));
+            Assert.True(IsInGroup(neighbour.AssetKey));
+        }
+
+        [Fact]
+        public void ARemovedAssetCanBeInstalledAtAnotherAddress()
+        {
+            ISimpleAgencyAsset asset = NewInstalledAsset(7, "N", new DateTime(2020, 1, 1));
+            ILocationHistory firstStay = OpenStay(asset.AssetKey);
+            Assert.True(((SimpleAgencyAsset)asset).RemoveAsset(new DateTime(2022, 6, 1)).IsSuccess);
+
+            ISimpleAgencyAsset again = Load(asset.AssetKey);
+            again.Address.AddressKey = 8;
+            again.InstalledDate = new DateTime(2024, 2, 1);
+            Assert.True(again.InstallAsset().IsSuccess);
+            Assert.False(HasAddressRow(asset.AssetKey, 7));
+            Assert.True(HasAddressRow(asset.AssetKey, 8));
+            Assert.Equal(new DateTime(2024, 2, 1), OpenStay(asset.AssetKey).InstalledDate);
+            Assert.Equal(new DateTime(2022, 6, 1), RemovedDate(firstStay));
         }
 
         [Fact]
@@ -164,6 +267,7 @@
             Assert.False(result.IsSuccess);
             Assert.Contains(result, m => m.Code == Component.ErrorRequired);
             Assert.Equal(DateTime.MinValue, Load(asset.AssetKey).InstalledDate);
+            Assert.False(HasOpenStay(asset.AssetKey));
         }
 
         [Fact]
@@ -174,6 +278,8 @@
             asset.XCoordinate = 5;
             asset.InstalledDate = new DateTime(2021, 3, 4);
             Assert.True(asset.Add().IsSuccess);
+            Assert.False(HasOpenStay(asset.AssetKey));
+            Assert.False(IsInGroup(asset.AssetKey));
             Assert.True(((SimpleAgencyAsset)asset).RemoveAsset(new DateTime(2024, 2, 1)).IsSuccess);
 
             ISimpleAgencyAsset read = Load(asset.AssetKey);
